Sorting or binary-searching the held rules without giving a comparer is practically unusable. Framework authorization rules have no comparison of their own, so these calls fail with InvalidOperationException as soon as two different rules are compared, and a null comparer does no better. Script callers should get a sensible, documented default order: explicit before inherited, deny before allow before audit, then identity, inheritance, propagation and audit flags, and finally rule type. Sorting and searching must agree on it, over whole arrays and ranges. Supplied comparers, null slots and rule types that define their own comparison must behave as they do now.

The four members I care about first are the ones that take no comparer: Sort(), Sort(index, length), BinarySearch(value) and BinarySearch(index, length, value). Each passes _array straight to the generic System.Array method with no comparer argument, so the framework falls back on its default comparison. That comparison needs at least one of the two objects to implement IComparable. The comment on Sort() says as much: every element must implement it, or InvalidOperationException is thrown.

The trouble is that System.Security.AccessControl.AuthorizationRule does not implement IComparable, and neither do the framework's access and audit rules built on it. So the requirement in that comment is one ordinary contents of this array never meet. Sort() gets through only when there is nothing to compare, or when the comparisons involve nulls or the very same object.

The overloads that accept a comparer have the same hole by another route. When the wrapper argument is null they pass null on, and the framework reads that as a request for the default comparison. The comment says a null comparer falls back to it, which is true, but the fallback cannot order two distinct framework rules.

A concrete case: the array holds an explicit allow rule for BUILTIN\Users in slot 0 and an explicit deny rule for BUILTIN\Guests in slot 1. Today Sort() compares the two, finds no IComparable on either side and throws InvalidOperationException. With a rule order in place the deny rule goes to slot 0 and the allow rule to slot 1, because both are explicit and deny ranks ahead of allow.

Searching shows the same contrast. Take that sorted pair and look for a separately built allow rule for BUILTIN\Users. Today the first probe compares it with the deny rule in slot 0 and the call throws. Under the new order the deny rule compares lower, the search moves to slot 1, finds a tie and returns 1. An explicit deny rule for BUILTIN\Administrators sorts ahead of Guests, so looking for it returns -1, the complement of insertion index 0.

I want one comparer shared by all eight members, because a binary search is only meaningful if it uses the order the array was sorted in. Deriving it from System.Collections.Generic.Comparer for the framework rule type is convenient: that base class supplies both the generic interface the typed calls want and the non-generic one the overloads with a comparer argument want. It holds no state, so a single static instance is enough, and keeping both the type and the field private leaves the surface that COM callers bind to alone.

For the order itself I use what the rule base classes publish. Explicit rules precede inherited ones, then come deny, allow and audit, which is how people expect to read an access list. After that the identity decides, followed by inheritance flags, propagation flags, audit flags and finally the full name of the rule type. The last step keeps a file rule and a registry rule apart when all else agrees.

Identity is compared through IdentityReference.Value, ordinally and ignoring case, since account names are not case sensitive and a culture-dependent order would make a sorted array unreliable on another machine. I deliberately do not translate between account names and SIDs. Translation can need a lookup and can fail, and a sort should do neither. The price is that the same user written both ways sorts as two identities.

The access mask is the awkward omission. On the base class it is not public, and the readable rights live on each derived type under different property names. Handling a few of those types and ignoring the rest would give an order that is finer for some rules than for others. I leave rights out and say so in the comments: two rules that differ only in rights tie, so a search hit means a rule in the same position, and a caller who cares must still inspect its rights or pass a comparer.

I also considered making Sort() refuse politely with a clearer message and telling callers to supply a comparer. That is smaller, but it leaves a script author needing a comparer object just to put rules in a readable order. The order is a property of rules, so this wrapper is a reasonable home for it.

Compatibility needs care in two spots. A custom rule type may implement IComparable, and today its own comparison is used. The new comparer therefore hands the pair to System.Collections.Comparer.Default whenever either side implements it. Nulls take the same path, so they still sort first: an array holding a rule and then a null becomes null and then the rule, both before and after. An array mixing self-comparing types with plain ones may not get a consistent overall order, but that depends on the custom comparison and I see no good way to repair it here.

One thing the order must not be mistaken for is the canonical order of an access control list. Inherited entries there are arranged by how near the parent is, and a rule does not carry that distance. Array.Sort is also unstable, so ties may swap. I state the first limit on the comparer and keep the existing remark about instability where Sort takes a comparer.

Supplied comparers are unaffected: when the wrapper is not null its AsObject value is still what reaches the framework. AuthorizationRuleCollection.CopyTo takes an AuthorizationRuleArray as its destination, and since no signature or conversion changes, that keeps compiling and behaving as it does. The Sort forms that take separate keys and items work on arrays of any kind, so I keep them on the framework comparison and record that in the header. The comments that promise an IComparable requirement or a null passed through become false and have to be reworded.

Tests should pin the order step by step, with pairs that differ in exactly one property, and check that swapping the arguments flips the result. Beyond that I would cover a range sort that leaves the outer slots alone, a null comparer giving the same array as no comparer when there are no ties, a search after Sort() returning the right index for a separately built equal rule, nulls ending up first, and a custom rule type with its own CompareTo still being ordered by it.

@@ -8,6 +8,11 @@
  * wrapper objects and are unwrapped before use. Apart from the constructors and the finalizer,
  * only Resize assigns _array; Clear, Reverse, Sort, SetValue and Initialize change the held array
  * in place.
+ *
+ * Framework rules do not implement IComparable, so the BinarySearch and Sort members that work on
+ * _array use the order defined by the nested RuleComparer whenever the caller gives no comparer.
+ * The Sort overloads that take separate keys and items accept arrays of any kind and keep the
+ * framework's default comparison.
  */
 using System;
 using System.Collections;
@@ -34,6 +39,97 @@
         /// members throw NullReferenceException.
         /// </summary>
         private System.Security.AccessControl.AuthorizationRule[] _array;
+
+        /// <summary>
+        /// The order BinarySearch and Sort use on the held rules when no comparer is given. It has
+        /// no state, so all wrappers share one instance.
+        /// </summary>
+        private static readonly RuleComparer RuleOrder = new RuleComparer();
+
+        /// <summary>
+        /// Orders rules by explicit before inherited, then deny, allow, audit, then identity,
+        /// inheritance flags, propagation flags, audit flags and rule type name. Rights and other
+        /// data known only to a derived rule type are not compared, so rules that differ only
+        /// there tie. This is not the canonical order of an access control list, because a rule
+        /// does not tell how near the parent is that it was inherited from.
+        /// </summary>
+        private sealed class RuleComparer : System.Collections.Generic.Comparer<System.Security.AccessControl.AuthorizationRule>
+        {
+            public override Int32 Compare(System.Security.AccessControl.AuthorizationRule x, System.Security.AccessControl.AuthorizationRule y)
+            {
+                // The framework comparison puts nulls first and lets a rule type that implements
+                // IComparable decide its own order.
+                if (x == null || y == null || x is System.IComparable || y is System.IComparable)
+                {
+                    return System.Collections.Comparer.Default.Compare(x, y);
+                }
+
+                // false sorts before true, so explicit rules come first.
+                Int32 result = x.IsInherited.CompareTo(y.IsInherited);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                result = GetKind(x).CompareTo(GetKind(y));
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                // Identities are compared as written. An account name and the SID of the same
+                // account are not translated and count as different.
+                result = string.Compare(x.IdentityReference.Value, y.IdentityReference.Value, System.StringComparison.OrdinalIgnoreCase);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                result = ((Int32)x.InheritanceFlags).CompareTo((Int32)y.InheritanceFlags);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                result = ((Int32)x.PropagationFlags).CompareTo((Int32)y.PropagationFlags);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                result = GetAuditFlags(x).CompareTo(GetAuditFlags(y));
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                // Keeps, for example, file rules and registry rules apart.
+                return string.CompareOrdinal(x.GetType().FullName, y.GetType().FullName);
+            }
+
+            /// <summary>
+            /// 0 for deny, 1 for allow, 2 for audit and 3 for any other kind of rule.
+            /// </summary>
+            private static Int32 GetKind(System.Security.AccessControl.AuthorizationRule rule)
+            {
+                System.Security.AccessControl.AccessRule access = rule as System.Security.AccessControl.AccessRule;
+                if (access != null)
+                {
+                    return access.AccessControlType == System.Security.AccessControl.AccessControlType.Deny ? 0 : 1;
+                }
+
+                return rule is System.Security.AccessControl.AuditRule ? 2 : 3;
+            }
+
+            /// <summary>
+            /// The audit flags as a number, or 0 for a rule that is not an audit rule.
+            /// </summary>
+            private static Int32 GetAuditFlags(System.Security.AccessControl.AuthorizationRule rule)
+            {
+                System.Security.AccessControl.AuditRule audit = rule as System.Security.AccessControl.AuditRule;
+                return audit != null ? (Int32)audit.AuditFlags : 0;
+            }
+        }
 
         /// <summary>
         /// A null argument passes the cast and leaves _array null. Because arrays are covariant, a
@@ -268,7 +364,9 @@
         }
 
         /// <summary>
-        /// The array must already be sorted by the default comparer, or the result is undefined. A
+        /// The array must already be in the order that Sort() gives, or the result is undefined. A
+        /// hit is a rule that ties with value in that order; its rights may still differ, because
+        /// the order does not look at them. When several rules tie, any of them can be found. A
         /// miss returns a negative number, the bitwise complement of the insertion point: for
         /// example, -3 means insert at index 2.
         /// </summary>
@@ -278,19 +376,19 @@
             // The value is unwrapped to the framework rule first, so the comparison runs on
             // framework rules and not on wrappers. For example, a value larger than all four
             // elements of a sorted array gives ~4, which is -5.
-            return System.Array.BinarySearch<System.Security.AccessControl.AuthorizationRule>(_array, (System.Security.AccessControl.AuthorizationRule)value);
-        }
-
-        /// <summary>
-        /// A null comparer falls back to the default comparison, which needs the elements to
-        /// implement IComparable.
+            return System.Array.BinarySearch<System.Security.AccessControl.AuthorizationRule>(_array, (System.Security.AccessControl.AuthorizationRule)value, RuleOrder);
+        }
+
+        /// <summary>
+        /// The array must already be sorted by the same comparer. A null comparer falls back to
+        /// the rule order, the one that Sort() and the overload without a comparer use.
         /// </summary>
         [DispId(10)]
         public Int32 BinarySearch(AuthorizationRule value, VallaRel.Collections.IComparer comparer)
         {
-            // comparer.AsObject supplies the framework comparer, and a null wrapper is passed on
-            // as null.
-            return System.Array.BinarySearch((System.Array)_array, (object)(System.Security.AccessControl.AuthorizationRule)value, comparer != null ? comparer.AsObject : null);
+            // comparer.AsObject supplies the framework comparer, and a null wrapper is replaced by
+            // RuleOrder.
+            return System.Array.BinarySearch((System.Array)_array, (object)(System.Security.AccessControl.AuthorizationRule)value, comparer != null ? comparer.AsObject : RuleOrder);
         }
 
         [DispId(11)]
@@ -300,13 +398,17 @@
             // length 3 on a five-element array searches slots 2 to 4, and a value above all of
             // them returns ~5, which is -6. A negative index or length throws
             // ArgumentOutOfRangeException, and a range past the end throws ArgumentException.
-            return System.Array.BinarySearch<System.Security.AccessControl.AuthorizationRule>(_array, index, length, (System.Security.AccessControl.AuthorizationRule)value);
+            // Only the searched range has to be in rule order, so this pairs with
+            // Sort(index, length) on the same range.
+            return System.Array.BinarySearch<System.Security.AccessControl.AuthorizationRule>(_array, index, length, (System.Security.AccessControl.AuthorizationRule)value, RuleOrder);
         }
 
         [DispId(12)]
         public Int32 BinarySearch(Int32 index, Int32 length, AuthorizationRule value, VallaRel.Collections.IComparer comparer)
         {
-            return System.Array.BinarySearch((System.Array)_array, index, length, (object)(System.Security.AccessControl.AuthorizationRule)value, comparer != null ? comparer.AsObject : null);
+            // The range must already be sorted by the same comparer; a null comparer means the
+            // rule order.
+            return System.Array.BinarySearch((System.Array)_array, index, length, (object)(System.Security.AccessControl.AuthorizationRule)value, comparer != null ? comparer.AsObject : RuleOrder);
         }
 
         [DispId(13)]
@@ -618,12 +720,16 @@
         }
 
         /// <summary>
-        /// Needs every element to implement IComparable, or InvalidOperationException is thrown.
+        /// Sorts by the rule order: explicit before inherited, then deny, allow, audit, then
+        /// identity and flags. Null slots come first. A rule type that implements IComparable is
+        /// ordered by its own comparison instead.
         /// </summary>
         [DispId(55)]
         public void Sort()
         {
-            System.Array.Sort<System.Security.AccessControl.AuthorizationRule>(_array);
+            // For example, an explicit allow, an inherited deny and an explicit deny come out as
+            // explicit deny, explicit allow, inherited deny.
+            System.Array.Sort<System.Security.AccessControl.AuthorizationRule>(_array, RuleOrder);
         }
 
         /// <summary>
@@ -641,9 +747,10 @@
         [DispId(57)]
         public void Sort(VallaRel.Collections.IComparer comparer)
         {
-            // A null comparer falls back to the default comparison. The sort is unstable, so rules
-            // that compare equal may change order.
-            System.Array.Sort((System.Array)_array, comparer != null ? comparer.AsObject : null);
+            // A null comparer falls back to the rule order, as in Sort(). The sort is unstable, so
+            // rules that compare equal may change order. In the rule order that includes rules
+            // that differ only in their rights.
+            System.Array.Sort((System.Array)_array, comparer != null ? comparer.AsObject : RuleOrder);
         }
 
         [DispId(58)]
@@ -656,7 +763,8 @@
         public void Sort(Int32 index, Int32 length)
         {
             // Slots outside index through index + length - 1 stay where they are.
-            System.Array.Sort<System.Security.AccessControl.AuthorizationRule>(_array, index, length);
+            // The slots inside the range are put in rule order.
+            System.Array.Sort<System.Security.AccessControl.AuthorizationRule>(_array, index, length, RuleOrder);
         }
 
         [DispId(60)]
@@ -669,7 +777,8 @@
         [DispId(61)]
         public void Sort(Int32 index, Int32 length, VallaRel.Collections.IComparer comparer)
         {
-            System.Array.Sort((System.Array)_array, index, length, comparer != null ? comparer.AsObject : null);
+            // A null comparer sorts the range by the rule order, the same as Sort(index, length).
+            System.Array.Sort((System.Array)_array, index, length, comparer != null ? comparer.AsObject : RuleOrder);
         }
 
         [DispId(62)]
